Building the menu resolves the preset device-type service and copies its list of supported device types even when ABR, ASSR, DPOAE and AEPS are all switched off. In that case the flat Devices entry is chosen whatever the list holds, so the work is wasted every time. Menu building should do those lookups only when their answer can matter. The resulting menu must stay exactly the same.

GetMenuItems reads the application system, loads the feature configuration, asks the type resolver whether a preset device-type service exists for that system, resolves it or the ApplicationSystem.None fallback, and turns GetSupportedDeviceTypes into a list. Only after that does it test the four flags. The test is an or: zero supported types, or no flag equal to true, gives the flat Devices entry. With every flag off the second half already decides the outcome, so the resolution and the list are paid for and then ignored.

I want the flags evaluated first and the service lookup made conditional on them. The service variable starts as null and is filled only if at least one flag is true. The existing null-conditional call with its empty-list default then gives zero types when nothing is enabled, and the Count test alone picks the flat entry. That lets me drop the flag half of the branch condition instead of stating it twice. The application system is needed here only as the key for the lookup, so its read moves inside the same condition. I prefer this to keeping a resolved list in a field: the class is registered per lifetime scope, and a stored answer could outlive the state it was read from, while skipping unneeded work carries no such risk.

Take three supported device types and all four flags false. Today the code calls Get, IsResolvable, Resolve and GetSupportedDeviceTypes, builds a list of three, and goes to the flat entry because no flag is true. With the new order none of those four calls happens at this point, the list is empty, and the flat entry is chosen again. With the same three types and only IsDpoaeScreeningEnabled true, the lookup runs as it does now, Count is 3, and the group branch is taken in both versions.

A null feature configuration makes every comparison with true fail, so it counts as all flags off, as it does now. Flags on with zero types, or with a null service, still lead to the flat entry. Two side effects differ. The configuration is loaded before the application system is read, which should not matter as both look like plain reads. And if no service were registered even for None, the fallback Resolve would probably throw; with all flags off that failure no longer arises, because the service is not asked for. Three comments need to follow: the summary at the top, the one explaining the branch, and the one on the Feature entry, whose Get call is no longer always the second.

A test should pin down that with all flags false, and with a null configuration, the resolver is never touched and the flat Devices entry appears for a user with ViewInstruments. A second should enable one flag at a time and check that the service is resolved and the group shape is chosen when types exist. A third should keep the flat entry for zero types with all flags true.

@@ -2,7 +2,8 @@
  * Builds the application's hamburger menu and bottom bar, maps module names to the view contracts
  * they open, and creates navigation items for connected devices. GetMenuItems checks the
  * access-permission service for each entry, reads the feature configuration and the application
- * system information, and resolves a preset device-type service to decide which entries and groups
+ * system information, and resolves a preset device-type service when a preset feature flag is on,
+ * to decide which entries and groups
  * to include. Each navigation item carries a ModuleNames value as its Id, and the name-to-type
  * table pairs these Ids with view interfaces. Every icon is a resource Bitmap that GetImageSource
  * converts to a WPF ImageSource. Each GetMenuItems call queries permissions and configuration
@@ -224,33 +225,40 @@
                 itemModels?.Add(patientManagementMenuItem);
             }
 
-            // The application system selects which preset device-type service is resolved next.
-            // featureConfiguration may be null. The flag tests below then see null, which counts
-            // as off, since null != true holds and null == true does not.
-            var applicationSystem = _applicationInformationService.Get().ApplicationSystem;
+            // featureConfiguration may be null. The flag tests then see null, which counts as off,
+            // since null == true does not hold.
             var featureConfiguration = _loadFeatureConfigurationService.Load();
-            // The preset device-type service is looked up for the current application system first
-            // and falls back to the registration for ApplicationSystem.None, so a system
-            // without its own registration still gets a service. Resolve on the fallback key is
-            // reached only when the specific key is not resolvable.
-            var supportedMeasurementPresetDeviceTypesService = _typeResolverService.IsResolvable<IProvideSupportedMeasurementPresetDeviceTypesService>(applicationSystem)
-                                                                ? _typeResolverService.Resolve<IProvideSupportedMeasurementPresetDeviceTypesService>(applicationSystem)
-                                                                : _typeResolverService.Resolve<IProvideSupportedMeasurementPresetDeviceTypesService>(ApplicationSystem.None);
+            var isAnyPresetFeatureEnabled = (featureConfiguration?.IsAbrScreeningEnabled == true) ||
+                                            (featureConfiguration?.IsAssrScreeningEnabled == true) ||
+                                            (featureConfiguration?.IsDpoaeScreeningEnabled == true) ||
+                                            (featureConfiguration?.IsAepsEnabled == true);
+
+            // With all four flags off the flat Devices entry is used whatever the device types
+            // are, so the service is neither looked up nor queried in that case.
+            IProvideSupportedMeasurementPresetDeviceTypesService? supportedMeasurementPresetDeviceTypesService = null;
+            if (isAnyPresetFeatureEnabled)
+            {
+                // The preset device-type service is looked up for the current application system
+                // first and falls back to the registration for ApplicationSystem.None, so a system
+                // without its own registration still gets a service. Resolve on the fallback key
+                // is reached only when the specific key is not resolvable.
+                var applicationSystem = _applicationInformationService.Get().ApplicationSystem;
+                supportedMeasurementPresetDeviceTypesService = _typeResolverService.IsResolvable<IProvideSupportedMeasurementPresetDeviceTypesService>(applicationSystem)
+                                                                   ? _typeResolverService.Resolve<IProvideSupportedMeasurementPresetDeviceTypesService>(applicationSystem)
+                                                                   : _typeResolverService.Resolve<IProvideSupportedMeasurementPresetDeviceTypesService>(ApplicationSystem.None);
+            }
+
             // ToList takes one snapshot, so the Count test and the four Any scans below all work
-            // on the same sequence. If the resolved service is null, the list is empty, and
-            // control goes to the flat Devices branch.
+            // on the same sequence. If the service is null, the list is empty, and control goes to
+            // the flat Devices branch.
             var supportedDeviceTypes = supportedMeasurementPresetDeviceTypesService?.GetSupportedDeviceTypes().ToList() ?? [];
 
             // Chooses between two shapes of the devices menu. A single flat Devices entry is used
-            // when no device type is supported, or when none of the ABR, ASSR, DPOAE and AEPS
-            // flags is true. Otherwise a Devices group with preset children is built. Example:
+            // when the list is empty, which is also the case when none of the ABR, ASSR, DPOAE and
+            // AEPS flags is true. Otherwise a Devices group with preset children is built. Example:
             // three supported types with only IsDpoaeScreeningEnabled true goes to the group
             // branch. Zero supported types with all four flags true goes to the flat entry.
-            if (supportedDeviceTypes?.Count <= 0 ||
-                ((featureConfiguration?.IsAbrScreeningEnabled != true) &&
-                 (featureConfiguration?.IsAssrScreeningEnabled != true) &&
-                 (featureConfiguration?.IsDpoaeScreeningEnabled != true) &&
-                 (featureConfiguration?.IsAepsEnabled != true)))
+            if (supportedDeviceTypes?.Count <= 0)
             {
                 // In the flat shape only ViewInstruments counts. The device-configuration entry,
                 // which the group branch gates by ConfigureSettings, is not offered in this shape
@@ -524,7 +532,7 @@
                     });
 
                 // The Feature entry also requires SupportFeatureSetup to be true in the system
-                // information, which a second Get call reads here. A null capabilities object
+                // information, which its own Get call reads here. A null capabilities object
                 // counts as unsupported.
                 if (_applicationInformationService.Get().SystemConfigurationCapabilities?.SupportFeatureSetup ?? false)
                 {
